The tips panel chooses between the recharge button and the assistant button once, at the moment it is shown. If the local player's maximum bet value crosses the limit while the panel stays open, the panel keeps offering the wrong button until someone shows it again.

While the panel is open, the button should follow the current maximum bet value, catching up within about half a second by default. The delay should be adjustable per panel in the inspector, with zero or less keeping today's choose-once behaviour. New players must still get the assistant UI opened only when the panel is shown.

ShowPanel reads m_iCurMaxBetValue from the local player exactly once. At 50 or less it turns coin_btn off and btn_assistant on; otherwise it does the reverse. Nothing in that block arranges for the choice to be looked at again, so the button on display describes the bet value at the time of opening. That is fine for a panel that flashes by, but this one stays up until HidePanel or some other code deactivates it, and the value it depends on belongs to the player node, which probably changes during play.

A concrete case: the panel opens with the value at 50, so the assistant button is active. The value then rises to 100. Today the assistant button stays, although opening the panel at 100 would give the recharge button. The reverse is just as stale: opened at 100 and dropped to 50, it keeps offering a recharge. With the new behaviour and the default interval of 0.5 seconds, the next check sees 100, turns coin_btn on and btn_assistant off, and a later check at 50 swaps them back. The limit itself does not move: 50 is still the assistant side and 51 the recharge side.

The neatest design would be for the player node to announce a change of its maximum bet. I know of no such notification I can rely on, and adding one would spread this small feature into the player class. Checking from the panel keeps the work where the decision is made. A comparison and two SetActive calls every half second cost next to nothing, and setting an object to the state it already has is harmless, so I do not need to remember which button was last picked.

For the timing I prefer InvokeRepeating over an Update method or a coroutine. The panel derives from BY_BasePanel, and an Update declared here might hide one that the base class already uses; that would have to be checked first. A coroutine cannot be started while a parent object is inactive, and it dies silently if a parent is switched off for a moment. A repeating invoke has neither problem, as long as I stop it myself. It does run on scaled time, so a game paused with a zero time scale also pauses the checks, which seems acceptable for a hint.

Stopping needs care, because a repeating invoke carries on when the object is deactivated. HidePanel therefore cancels it before hiding. Other code may hide the panel by deactivating the object directly, so the check itself looks at activeSelf first and cancels the repetition if the panel is off. It must never reactivate the panel; it only touches the two buttons. I cancel by method name rather than cancelling everything, so that any delayed call the base class may have pending is left alone. ShowPanel also cancels before it starts, so showing an open panel twice does not stack two sets of checks.

The choice of button has to live in one place, or the opening choice and the later checks could drift apart. I move it into PickButton, which sets both buttons and returns whether the assistant one was chosen. ShowPanel uses that result to keep the extra SetActive(true) on the panel that the low-bet branch performs today. It looks redundant after the activation at the top of the method, but activating an object can run other code, and I have no reason to change that as part of this work. The order of the two button calls also remains recharge first, assistant second.

The block for new players must stay out of the repeated check. It calls OpenUI for the assistant, and repeating that twice a second would reopen the window over and over. It remains in ShowPanel after the button is picked, so it still runs once per show. I start the checks before that block, so if opening the assistant happens to lead to HidePanel, the cancel comes after the start and wins.

The local player is fetched afresh on every check instead of being captured when the panel opens, since the object behind myPlay may be replaced during a session. It may also be missing for a while, for example when leaving a table. ShowPanel assumes a player exists and I leave that as it is, but a timer that outlives the moment of opening should not assume it. If there is no player, the check returns and the current button stays until a later check finds one.

The interval becomes a public field beside the other inspector fields, so a designer can tune it per panel. Existing prefabs have no stored value for it and take the initial 0.5. A value of zero or less never starts the repetition, which gives exactly the single choice made today. One small consequence of following the value is that a button can swap just as a player reaches for it; half a second keeps the panel current without making it jittery.

A test should open the panel at 50, raise the value to 51, and expect the recharge button after one interval, then drop it to 50 and expect the assistant button again. It should also pin down that the assistant UI opens only once for a new player however many checks pass, that a hidden panel stays hidden when the value changes, and that an interval of zero leaves the first choice in place.

@@ -1,8 +1,8 @@
 /*
  * Shows a tip panel that offers either a recharge button or an assistant button, chosen from the
  * local player's maximum bet value. Awake hides the panel and may load its gain-gold sprite.
- * ShowPanel reveals the panel and picks the button, and OnClick opens the recharge dialog or the
- * assistant UI with a button sound.
+ * ShowPanel reveals the panel and picks the button, which then follows the maximum bet value until
+ * the panel is hidden. OnClick opens the recharge dialog or the assistant UI with a button sound.
  */
 using UnityEngine;
 using Happy_BuYu.UITool;
@@ -15,6 +15,12 @@
         public UIButton coin_btn;
         public UIButton btn_assistant;
         public UISprite spr_gaingold_libpic;
+
+        /// <summary>
+        /// Seconds between two checks of the maximum bet value while the panel is open.
+        /// With 0 or less the button is picked only when the panel is shown.
+        /// </summary>
+        public float m_fBetCheckInterval = 0.5f;
 
         public BY_InfullTipsPanel()
         {
@@ -37,18 +43,16 @@
 
             BY_GamePlayerNode m_player = PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode;
 
-            // A value of 50 or less shows the assistant button; 51 or more shows the recharge
-            // button instead.
-            if (m_player.m_iCurMaxBetValue <= 50)
+            if (PickButton(m_player))
             {
-                coin_btn.gameObject.SetActive(false);
-                btn_assistant.gameObject.SetActive(true);
                 this.gameObject.SetActive(true);
             }
-            else
+
+            // Showing an open panel again must not stack a second set of checks.
+            CancelInvoke("FollowMaxBet");
+            if (m_fBetCheckInterval > 0f)
             {
-                coin_btn.gameObject.SetActive(true);
-                btn_assistant.gameObject.SetActive(false);
+                InvokeRepeating("FollowMaxBet", m_fBetCheckInterval, m_fBetCheckInterval);
             }
 
             // New players also get the assistant UI opened at once, whichever button is shown.
@@ -59,6 +63,7 @@
         }
         public void HidePanel()
         {
+            CancelInvoke("FollowMaxBet");
             this.gameObject.SetActive(false);
         }
 
@@ -79,6 +84,39 @@
             }
         }
 
+        #region 按钮切换控制
+        // Sets both buttons for the player's maximum bet value and returns true when the
+        // assistant button was picked.
+        private bool PickButton(BY_GamePlayerNode m_player)
+        {
+            // A value of 50 or less shows the assistant button; 51 or more shows the recharge
+            // button instead.
+            bool useAssistant = m_player.m_iCurMaxBetValue <= 50;
+            coin_btn.gameObject.SetActive(!useAssistant);
+            btn_assistant.gameObject.SetActive(useAssistant);
+            return useAssistant;
+        }
+
+        // Called by name from InvokeRepeating while the panel is open.
+        private void FollowMaxBet()
+        {
+            // The panel was hidden without HidePanel, so there is nothing left to follow.
+            if (!gameObject.activeSelf)
+            {
+                CancelInvoke("FollowMaxBet");
+                return;
+            }
+
+            BY_GamePlayerNode m_player = PokerCommon.Util.GDUtil.myPlay as BY_GamePlayerNode;
+
+            // Without a local player the current button stays until a later check.
+            if (m_player == null)
+                return;
+
+            PickButton(m_player);
+        }
+        #endregion
+
         #region 图片读取控制
         /// <summary>
         /// 游戏获得更多金币
